Gestures made with three or more fingers are misjudged. A touch travelling against the others can be missed, so a spread is classified as a pan. On touch-down, the two fingers used to measure the zoom are not always the ones farthest apart. When the second of them is lifted, the zoom can stall, stay tied to the lifted finger, or mix two different fingers. We want the classification to respect every finger's direction, and the zoom to follow the widest pair and then fingers still down. Ordinary two-finger gestures must behave exactly as they do today.

The trouble starts in how both classifiers turn touch directions into one angle. GetZoomMoveMode and GetZoomMoveModeWithCoExist each keep the smallest and largest direction, subtract them, and replace a result above 180 with 360 minus that result. For two touches that is the true angle between them. For three or more it is not, because the fold looks only at the two extremes and forgets whatever lies between them on the raw scale.

A concrete case shows it. Three touches each travel 10 units, at 170, -170 and 0 degrees. The extremes differ by 340, which folds to 20, so GetZoomMoveMode sees a tight bundle and takes the move path, although one finger heads right while the other two head left. Measured pair by pair, the differences are 20, 170 and 170. The largest, 170, is above the 150 limit, so the same sample becomes ZOOM.

I therefore define the angle as the widest separation between any two directions, each separation folded into 0 to 180 on its own. The alternative of finding the smallest arc that holds all directions is tempting, but it can exceed 180 and would give the existing thresholds a new meaning. The pairwise maximum keeps the scale those thresholds already expect, and it makes the existing comment about all directions lying within 91 degrees of each other actually true.

For two touches there is a single pair, so the result is the same number as today. For more touches the new value is never smaller than the present one: while the extremes are at most 180 apart they are themselves the widest pair, and beyond that the present fold is just one of the pairs I now compare. So the only shift is that some groups now read as more spread out, never as less.

The loops in the two classifiers are nearly copies, and the flaw sits in both. Correcting each separately would invite them to drift apart again, so one private measurement supplies the shortest step, the longest step, the id of the slowest touch and the angle. The one difference between the loops is that GetZoomMoveMode checks the maximum only when the minimum was not updated. The shared measurement checks them independently, as the co-existing classifier does. GetZoomMoveMode makes no decision from its maximum, so that changes no result there.

Two corner values need care. With one shared touch the angle stays zero. With no shared touch the present arithmetic on Double.MinValue and Double.MaxValue ends at negative infinity, whereas the new measurement gives zero. Both sit on the same side of every positive limit, and the distance defaults and the default id of zero carry over, so that degenerate input keeps its present outcome.

A finger that does not move still counts as direction zero, because Atan2 of two zeros is zero. I leave that alone. In a two-finger gesture an anchored finger with the other dragging left already reads as 180 degrees, which is a sensible zoom. With a third finger the same reading now holds consistently, whereas today it depends on whether the moving fingers happen to straddle the 180 line.

The second weakness is the choice of pair in GetZoomRefPoints on Down. Each entry is scored by the sum of its distances to the entries after it, so the score depends on enumeration order and the last entry can never be first. Take A at x 100, B at x 0 and C at x 300, enumerated in that order. A scores 100 plus 200, B scores 300, and the strict comparison keeps A. The farthest touch from A is C, so the zoom is measured on a gap of 200.

Under the new rule every pair is compared and the widest gap wins, so the same input gives B and C with a gap of 300. The touch enumerated first stays the first reference, which means two touches yield the same references in the same order as now. I keep the step that looks for the touch farthest from the first reference, with the same excluded id, so a Down with fewer than two touches also behaves as it does today.

The Move branch has a subtler fault. When the second reference is missing from the current dictionary, its replacement is looked up in the last one without asking whether the touch is still there. The lifted finger is typically the farthest from the first, so it tends to be selected again. Also, the first reference has just been refreshed from the current sample, so a replacement position taken from the last sample compares two different moments.

I search the current dictionary instead. The branch has already established that it holds the first reference and at least two touches, so a replacement always exists and clearing lostRefPoint stays honest. I know the canvas calls this method on Move with its current dictionary in the last position and its last dictionary in the current position. The rule holds either way, because both stored positions come from whichever sample arrives as the current one. I don't swap that call's meaning.

ZoomProcess has its own substitution when the second reference is gone, and it goes wrong in two ways. It accepts only a touch farther away than the old gap. With the first reference at x 0, an old gap of 300, and a remaining finger that goes from x 200 to x 220, no candidate passes and the call returns 0 without zooming. It also overwrites zoomRefPoint2 for every candidate, so with touches at 400 and then 100 the accepted current point belongs to one finger while the reference belongs to the other.

Under the new lines the shared touch farthest from the first reference becomes zoomRefPoint2, and both gaps are taken from that touch. In the first example the old gap is 200 and the new one 220, a ratio of 1.1 before damping, and the zoom goes on in the same call. In the second, the finger at 400 is used throughout. Dropping the old requirement means a replacement could sit exactly on the first reference, so I accept it only if its gap is above zero; otherwise the method returns 0 instead of dividing by zero.

Tests should pin the three-direction case through both classifiers, and a set of two-touch angles, including 170 against -170, with results unchanged. For the references they should cover the A, B, C layout, a lifted second finger on Move with the replacement's position equal to its current sample, and both ZoomProcess examples. Public signatures stay as they are. What callers notice is limited to gestures where a third finger takes part or the second reference finger leaves the surface.

@@ -3,9 +3,10 @@
  * and current samples as dictionaries keyed by device id, along with the reference points, mode
  * and counters, and passes them in by ref; the class itself holds no state. GetZoomOrMoveMode or
  * GetZoomMoveModeWithCoExist classify a gesture by comparing the directions the touches travelled
- * between the two samples. Similar directions mean a move, while opposed directions or a changing
- * gap between fingers mean a zoom. GetZoomRefPoints picks the pair of touches whose gap measures
- * the zoom. MoveProcess and ZoomProcess then apply the offset or scale step through
+ * between the two samples, using the widest angle between any two touches. Similar directions mean
+ * a move, while opposed directions or a changing gap between fingers mean a zoom. GetZoomRefPoints
+ * picks the two touches lying farthest apart, and their gap measures the zoom; a lifted second
+ * touch is replaced. MoveProcess and ZoomProcess then apply the offset or scale step through
  * OperationClass.toolDef, which must be assigned before they run.
  */
 using ZalvaLor.Touch;
@@ -44,46 +45,16 @@
             Zoom//当前是放大
         }
         /// <summary>
-        /// Classifies the gesture from the spread of movement directions. It may set moveRefPoint,
-        /// but it leaves both zoom reference points unchanged.
+        /// Classifies the gesture from the widest angle between any two movement directions. It may
+        /// set moveRefPoint, but it leaves both zoom reference points unchanged.
         /// </summary>
         public static void GetZoomMoveMode(Dictionary<int, HiTouchPoint> lastZoomMoveDevDict, Dictionary<int, HiTouchPoint> currZoomMoveDevDict,ref CurrentZoomMoveMode zoomMoveMode, ref KeyValuePair<int, HiTouchPoint> moveRefPoint, ref KeyValuePair<int, HiTouchPoint> zoomRefPoint1, ref KeyValuePair<int, HiTouchPoint> zoomRefPoint2) 
         {
             zoomMoveMode = CurrentZoomMoveMode.UNKNOWN;
-            // Starting at Int32.MaxValue guarantees the first shared touch is taken as the current
-            // minimum.
-            double MinOffsetDist = Int32.MaxValue;//最小移动距离
-            double MaxOffsetdist = Int32.MinValue;//最大移动距离
-            int MinOffsetPointId = 0;//最小移动距离的点ID
-            double max_angle = Double.MinValue, min_angle = Double.MaxValue,angle=0.0;
-            // Only touches present in both samples take part; touches that were just added or
-            // lifted are ignored.
-            foreach (var key in lastZoomMoveDevDict.Keys)
-            {
-                if (currZoomMoveDevDict.ContainsKey(key))
-                {
-                    double curr_x_offset = currZoomMoveDevDict[key].Position.X - lastZoomMoveDevDict[key].Position.X;
-                    double curr_y_offset = currZoomMoveDevDict[key].Position.Y - lastZoomMoveDevDict[key].Position.Y;
-                    // Direction of travel in degrees, in the range -180 to 180.
-                    double curr_angle = Math.Atan2(curr_y_offset, curr_x_offset) * 180 / Math.PI;
-                    double curr_offset_distance = Math.Sqrt(curr_x_offset * curr_x_offset + curr_y_offset * curr_y_offset);
-                    if (curr_offset_distance < MinOffsetDist)
-                    {
-                        MinOffsetDist = getDistance(currZoomMoveDevDict[key].Position,lastZoomMoveDevDict[key].Position);
-                        MinOffsetPointId = key;
-                    }
-                    else if (curr_offset_distance > MaxOffsetdist) 
-                    {
-                        MaxOffsetdist = getDistance(currZoomMoveDevDict[key].Position, lastZoomMoveDevDict[key].Position);
-                    }
-                    min_angle = min_angle > curr_angle ? curr_angle : min_angle;
-                    max_angle = max_angle > curr_angle ? max_angle : curr_angle;
-                }
-            }
-            // Folds the spread into 0..180, so that near-opposite raw angles count as close. For
-            // example, 170 and -170 give 340, which becomes 20: both touches are heading left.
-            angle = Math.Abs(max_angle - min_angle);
-            if (angle > 180) angle = 360 - angle;
+            double MinOffsetDist;//最小移动距离
+            double MaxOffsetdist;//最大移动距离
+            int MinOffsetPointId;//最小移动距离的点ID
+            double angle = measureTouchSteps(lastZoomMoveDevDict, currZoomMoveDevDict, out MinOffsetDist, out MaxOffsetdist, out MinOffsetPointId);
             // A move needs at least two touches, with even the slowest one travelling more than 1
             // unit, and all directions within 91 degrees of each other.
             if (lastZoomMoveDevDict.Count >= 2 && MinOffsetDist > 1)   
@@ -97,10 +68,85 @@
                    return;
                 }
             }
-            // Directions more than 150 degrees apart mean the fingers are travelling against each
-            // other.
+            // Any two directions more than 150 degrees apart mean that those fingers are travelling
+            // against each other, whatever the remaining fingers do.
             if (angle > 150) zoomMoveMode = CurrentZoomMoveMode.ZOOM;
         }
+        /// <summary>
+        /// Measures how every touch present in both samples travelled between them. It returns the
+        /// widest angle between any two directions of travel, and reports the shortest and longest
+        /// step along with the id of the touch that moved least.
+        /// </summary>
+        private static double measureTouchSteps(Dictionary<int, HiTouchPoint> lastZoomMoveDevDict, Dictionary<int, HiTouchPoint> currZoomMoveDevDict, out double minOffsetDist, out double maxOffsetDist, out int minOffsetPointId)
+        {
+            // Starting at the Int32 limits guarantees the first shared touch sets both values.
+            minOffsetDist = Int32.MaxValue;
+            maxOffsetDist = Int32.MinValue;
+            minOffsetPointId = 0;
+            List<double> directions = new List<double>();
+            // Touches that were just added or lifted are ignored.
+            foreach (int key in lastZoomMoveDevDict.Keys)
+            {
+                if (!currZoomMoveDevDict.ContainsKey(key)) continue;
+                Point lastPosition = lastZoomMoveDevDict[key].Position;
+                Point currPosition = currZoomMoveDevDict[key].Position;
+                double offsetDist = getDistance(currPosition, lastPosition);
+                if (offsetDist < minOffsetDist)
+                {
+                    minOffsetDist = offsetDist;
+                    minOffsetPointId = key;
+                }
+                if (offsetDist > maxOffsetDist)
+                {
+                    maxOffsetDist = offsetDist;
+                }
+                // Direction of travel in degrees, in the range -180 to 180.
+                directions.Add(Math.Atan2(currPosition.Y - lastPosition.Y, currPosition.X - lastPosition.X) * 180 / Math.PI);
+            }
+            return getDirectionSpread(directions);
+        }
+
+        /// <summary>
+        /// Widest angle between any two of the directions, from 0 to 180 degrees. Fewer than two
+        /// directions give 0.
+        /// </summary>
+        private static double getDirectionSpread(List<double> directions)
+        {
+            double spread = 0;
+            for (int i = 0; i < directions.Count - 1; i++)
+            {
+                for (int j = i + 1; j < directions.Count; j++)
+                {
+                    // Each pair is folded on its own. For example, 170 and -170 give 340, which
+                    // becomes 20, but a third touch heading 0 still makes the spread 170.
+                    double angle = Math.Abs(directions[i] - directions[j]);
+                    if (angle > 180) angle = 360 - angle;
+                    if (angle > spread) spread = angle;
+                }
+            }
+            return spread;
+        }
+
+        /// <summary>
+        /// Finds the entry of touches farthest from origin, skipping exceptId and every touch that
+        /// is missing from stillDown. Without a match it returns false and leaves farthest alone.
+        /// </summary>
+        private static bool findFarthestTouch(HiTouchPoint origin, int exceptId, Dictionary<int, HiTouchPoint> touches, Dictionary<int, HiTouchPoint> stillDown, ref KeyValuePair<int, HiTouchPoint> farthest)
+        {
+            double maxDistance = -1;
+            foreach (KeyValuePair<int, HiTouchPoint> touch in touches)
+            {
+                if (touch.Key == exceptId || !stillDown.ContainsKey(touch.Key)) continue;
+                double curDistance = getDistance(origin.Position, touch.Value.Position);
+                if (curDistance > maxDistance)
+                {
+                    maxDistance = curDistance;
+                    farthest = touch;
+                }
+            }
+            return maxDistance >= 0;
+        }
+
         /// <summary>
         /// Straight-line distance between the two points.
         /// </summary>
@@ -173,22 +219,16 @@
             // Without the first reference touch there is nothing to measure against, so no zoom is
             // applied.
             if (currStartPoint == null) return 0;
-            // The second reference touch has been lifted. A touch still present can replace it
-            // only if its distance from the first reference exceeds the old gap.
-            if (currClosestPoint == null) 
-            {
-                foreach (int key in lastZoomMoveDevDict.Keys)
-                {
-                    if (key != zoomRefPoint1.Key && currZoomMoveDevDict.ContainsKey(key))
-                    {
-                        zoomRefPoint2 = new KeyValuePair<int, HiTouchPoint>(key, lastZoomMoveDevDict[key]);
-                        double curDistance = getDistance(zoomRefPoint1.Value.Position,zoomRefPoint2.Value.Position);
-                        if (curDistance > prevClosestDistance)
-                        {
-                            prevClosestDistance = curDistance;
-                            currClosestPoint = currZoomMoveDevDict[key];
-                        }
-                    }
+            // The second reference touch has been lifted. The shared touch farthest from the first
+            // reference replaces it, and the old and new gaps are both measured to that touch.
+            if (currClosestPoint == null
+                && findFarthestTouch(zoomRefPoint1.Value, zoomRefPoint1.Key, lastZoomMoveDevDict, currZoomMoveDevDict, ref zoomRefPoint2))
+            {
+                prevClosestDistance = getDistance(zoomRefPoint1.Value.Position, zoomRefPoint2.Value.Position);
+                // A zero gap cannot serve as the base of a ratio, so no zoom is applied then.
+                if (prevClosestDistance > 0)
+                {
+                    currClosestPoint = currZoomMoveDevDict[zoomRefPoint2.Key];
                 }
             }
             if (currClosestPoint == null) return 0;
@@ -229,8 +269,9 @@
         }
 
         /// <summary>
-        /// Chooses or refreshes the two touches whose gap drives ZoomProcess. On Down it picks a
-        /// fresh pair; on Move it tracks the existing one. Any other action changes nothing.
+        /// Chooses or refreshes the two touches whose gap drives ZoomProcess. On Down it picks the
+        /// pair lying farthest apart; on Move it tracks the existing one, replacing a lifted second
+        /// touch with one that is still down. Any other action changes nothing.
         /// </summary>
         public static void GetZoomRefPoints(PointItem.CommandAction cmdActionType,Dictionary<int, HiTouchPoint> lastZoomMoveDevDict, Dictionary<int, HiTouchPoint> currZoomMoveDevDict,ref KeyValuePair<int, HiTouchPoint> zoomRefPoint1, ref KeyValuePair<int, HiTouchPoint> zoomRefPoint2, ref bool lostRefPoint) 
         {
@@ -238,34 +279,24 @@
             int max_id =-1;
             if (cmdActionType == PointItem.CommandAction.Down)
             {
-                // Each entry sums its distances only to the entries after it in enumeration order.
-                // With touches A, B and C, A scores AB+AC and B scores BC; the highest score
-                // becomes the first reference.
-                for (int i = 0; i < lastZoomMoveDevDict.Count - 1; i++) 
-                {
-                    double curDistance = 0;
-                      for(int j=i+1;j<lastZoomMoveDevDict.Count;j++){
-                          curDistance += getDistance(lastZoomMoveDevDict.ElementAt(i).Value.Position, lastZoomMoveDevDict.ElementAt(j).Value.Position);//距离之和
-                      }
-                      if (maxDistance < curDistance) 
-                      {
-                          maxDistance = curDistance;
-                          max_id = lastZoomMoveDevDict.ElementAt(i).Key;
-                          zoomRefPoint1 = new KeyValuePair<int, HiTouchPoint>(lastZoomMoveDevDict.ElementAt(i).Key, lastZoomMoveDevDict.ElementAt(i).Value);
-                }
-                    
-                }
-                maxDistance = -1;
+                // Every pair is compared, so the widest gap wins wherever its touches stand in
+                // enumeration order. The earlier touch of that pair becomes the first reference.
+                for (int i = 0; i < lastZoomMoveDevDict.Count - 1; i++)
+                {
+                    KeyValuePair<int, HiTouchPoint> candidate = lastZoomMoveDevDict.ElementAt(i);
+                    for (int j = i + 1; j < lastZoomMoveDevDict.Count; j++)
+                    {
+                        double curDistance = getDistance(candidate.Value.Position, lastZoomMoveDevDict.ElementAt(j).Value.Position);
+                        if (curDistance > maxDistance)
+                        {
+                            maxDistance = curDistance;
+                            max_id = candidate.Key;
+                            zoomRefPoint1 = candidate;
+                        }
+                    }
+                }
                 // The second reference is the touch farthest from the first one.
-                for (int i = 0; i < lastZoomMoveDevDict.Count; i++)
-                { 
-                    if(lastZoomMoveDevDict.ElementAt(i).Key == max_id)continue;
-                    if (getDistance(zoomRefPoint1.Value.Position, lastZoomMoveDevDict.ElementAt(i).Value.Position) > maxDistance) 
-                    {
-                        maxDistance = getDistance(zoomRefPoint1.Value.Position, lastZoomMoveDevDict.ElementAt(i).Value.Position);
-                        zoomRefPoint2 = new KeyValuePair<int, HiTouchPoint>(lastZoomMoveDevDict.ElementAt(i).Key, lastZoomMoveDevDict[lastZoomMoveDevDict.ElementAt(i).Key]);
-                    }
-                }
+                findFarthestTouch(zoomRefPoint1.Value, max_id, lastZoomMoveDevDict, lastZoomMoveDevDict, ref zoomRefPoint2);
                 lostRefPoint = false;
             }
             else if (cmdActionType == PointItem.CommandAction.Move) 
@@ -278,19 +309,11 @@
                     // measures the gap from the latest positions.
                     zoomRefPoint1 = new KeyValuePair<int, HiTouchPoint>(zoomRefPoint1.Key, currZoomMoveDevDict[zoomRefPoint1.Key]);
                     // If the second reference has been lifted, it is replaced with the entry of
-                    // lastZoomMoveDevDict farthest from the refreshed first reference.
+                    // currZoomMoveDevDict farthest from the refreshed first reference. Both stored
+                    // positions then belong to the same sample, and a second touch always exists.
                     if (!currZoomMoveDevDict.ContainsKey(zoomRefPoint2.Key))
                     {
-                        maxDistance = -1;
-                        for (int i = 0; i < lastZoomMoveDevDict.Count; i++)
-                        {
-                            if(lastZoomMoveDevDict.ElementAt(i).Key == zoomRefPoint1.Key)continue;
-                            if (getDistance(zoomRefPoint1.Value.Position, lastZoomMoveDevDict.ElementAt(i).Value.Position) > maxDistance)
-                            {
-                                maxDistance = getDistance(zoomRefPoint1.Value.Position, lastZoomMoveDevDict.ElementAt(i).Value.Position);
-                                zoomRefPoint2 = new KeyValuePair<int, HiTouchPoint>(lastZoomMoveDevDict.ElementAt(i).Key, lastZoomMoveDevDict[lastZoomMoveDevDict.ElementAt(i).Key]);
-                            }
-                        }
+                        findFarthestTouch(zoomRefPoint1.Value, zoomRefPoint1.Key, currZoomMoveDevDict, currZoomMoveDevDict, ref zoomRefPoint2);
                     }
                     else {
                         zoomRefPoint2 = new KeyValuePair<int, HiTouchPoint>(zoomRefPoint2.Key, currZoomMoveDevDict[zoomRefPoint2.Key]);
@@ -353,34 +376,10 @@
         public static void GetZoomMoveModeWithCoExist(Dictionary<int, HiTouchPoint> lastZoomMoveDevDict, Dictionary<int, HiTouchPoint> currZoomMoveDevDict, ref KeyValuePair<int, HiTouchPoint> moveRefPoint, ref KeyValuePair<int, HiTouchPoint> zoomRefPoint1, ref KeyValuePair<int, HiTouchPoint> zoomRefPoint2, ref CurrentZoomMoveMode zoomMoveMode,ref NowControlModel nowControlModel,ref int timeNum,ref bool LostRefPoint)
         {
             zoomMoveMode = CurrentZoomMoveMode.UNKNOWN;
-            double MinOffsetDist = Int32.MaxValue;//最小移动距离
-            double MaxOffsetdist = Int32.MinValue;//最大移动距离
-            int MinOffsetPointId = 0;//最小移动距离的点ID
-            double max_angle = Double.MinValue, min_angle = Double.MaxValue;
-            foreach (var key in lastZoomMoveDevDict.Keys)
-            {
-                if (currZoomMoveDevDict.ContainsKey(key))
-                {
-                    double curr_x_offset = currZoomMoveDevDict[key].Position.X - lastZoomMoveDevDict[key].Position.X;
-                    double curr_y_offset = currZoomMoveDevDict[key].Position.Y - lastZoomMoveDevDict[key].Position.Y;
-                    double curr_angle = Math.Atan2(curr_y_offset, curr_x_offset) * 180 / Math.PI;
-                    // Unlike GetZoomMoveMode, the minimum and the maximum are checked
-                    // independently, so one touch can set both.
-                    if (Math.Sqrt(curr_x_offset * curr_x_offset + curr_y_offset * curr_y_offset) < MinOffsetDist)
-                    {
-                        MinOffsetDist = getDistance(currZoomMoveDevDict[key].Position, lastZoomMoveDevDict[key].Position);
-                        MinOffsetPointId = key;
-                    }
-                    if (Math.Sqrt(curr_x_offset * curr_x_offset + curr_y_offset * curr_y_offset) > MaxOffsetdist)
-                    {
-                        MaxOffsetdist = getDistance(currZoomMoveDevDict[key].Position, lastZoomMoveDevDict[key].Position);
-                    }
-                    min_angle = min_angle > curr_angle ? curr_angle : min_angle;
-                    max_angle = max_angle > curr_angle ? max_angle : curr_angle;
-                }
-            }
-            double angle = Math.Abs(max_angle - min_angle);
-            if (angle > 180) angle = 360 - angle;
+            double MinOffsetDist;//最小移动距离
+            double MaxOffsetdist;//最大移动距离
+            int MinOffsetPointId;//最小移动距离的点ID
+            double angle = measureTouchSteps(lastZoomMoveDevDict, currZoomMoveDevDict, out MinOffsetDist, out MaxOffsetdist, out MinOffsetPointId);
             // The move threshold here is 0.2 instead of 1, so slow drags still count as moves.
             if (lastZoomMoveDevDict.Count >= 2 && MinOffsetDist > 0.2)   
             {
